The display tests drag ROIs only on a picture shown at 100 % with its top-left corner in view, where a board position and an image position are the same number. A view that forgets the zoom or the pan offset when it reads the mouse would therefore still pass, yet an operator would get wrong ROI values. Cover moving and resizing ROIs on a panned image and on an image zoomed in or out, check that overlapping result shapes stay put there, and pin how far a pan moves the image. Existing checks stay.

The fixture behind the picture tests is PictureView, and its own summary states the gap: it shows a 200 x 100 image unscaled, so board and image coordinates agree. That is convenient for writing expectations, because a mouse position can be read directly as a pixel of the image. It also means that no test built on it can tell a view that converts mouse positions from one that does not.

Take a press at board position (20, 30). With the image at 100 % and the origin at the corner, the image position is also (20, 30), whether the view subtracts the origin and divides by the zoom, does only one of these, or does neither. All four variants send the same value. The conversion is what makes an ROI usable on a large camera picture, so it deserves a case where these variants give different answers.

I want three situations: panned at 100 %, zoomed in and zoomed out. In each, the ROI has to be found where it is shown, and the value it sends has to be in image pixels. Moving and resizing both matter, since the corner handle is a second hit test that can be wrong while the move is right.

The fixture needs a bigger picture for this, because 200 x 100 may leave little or no room to pan. I give PictureView a width and a height that default to 200 and 100. Calls without arguments get what they get today, and the new cases ask for 1000 x 800, the size the panning test already relies on being larger than the board. A second fixture method would only repeat the same four statements.

The expectations should be written in image pixels, so I need the way from an image position to a board position. A small helper, ToBoard, subtracts Origin and scales by ZoomFactor. The unit of Origin away from 100 % is something I would rather not assume, so the tests call the helper only where it cannot matter: either at 100 %, or after the origin is confirmed to be (0, 0).

For the panned case, an ROI of 100;80;30;40 sits on the large image, and a drag from (70, 60) to (10, 10) on empty image comes first. I assert that both origin components are positive and that nothing is sent. If the image follows the mouse, the origin becomes (60, 50), so image position (110, 90) lies at board position (50, 40). A view that ignores the origin looks for a shape at (50, 40), finds none inside 100..130 by 80..120, and sends nothing. A correct one moves the ROI by (20, 5) and sends 120;85;30;40.

The same test then resizes. After the move, the bottom-right corner is at (150, 125), and grabbing one pixel inside it and dragging by (10, 20) should give 120;85;40;60. Because both ends of each drag go through the helper at 100 %, their difference is exact and I can compare the strings as they are. Reading the origin back, instead of writing (60, 50) into this test, keeps it about the ROI.

For the zoomed case, the size of one zoom step is not a number I want to fix here. I choose the drag so that it does not matter: 100 image pixels are as many board pixels as the zoom percentage, which is a whole number for any whole percentage. The ROI is 50;50;100;100 and moves from (100, 100) to (200, 200). At a zoom of 125 %, for instance, that is a drag from 125 to 250 on the board in both directions, and the expected value is 150;150;100;100.

A view that forgets the zoom fails at that same 125 %: it still hits the ROI at 125, but moves it by 125 and reports 175 instead of 150. At 200 % it would look at position 200, miss the ROI, and send nothing. Running the case for one step in and one step out catches a factor applied the wrong way round as well as one left out, and a check that the zoom really differs from 100 keeps the case from passing vacuously.

Zooming probably keeps the middle of the view in place, so the origin may not be at the corner after the step. I drag the image far down and to the right before adding the ROI, which should clamp the origin to (0, 0), and I assert that it does. Adding the ROI only afterwards makes sure that this preparatory drag cannot catch it.

Exact string comparison is too strict under zoom. Dividing by a factor such as 1.1 can leave a float slightly off a whole number, and the midpoint of a drag need not fall on a whole image pixel. So a helper parses the sent value and allows one image pixel per number. That is far tighter than the error of a forgotten zoom: over a 100-pixel move, even a step to 110 % would be 10 pixels out. The handle grab stays one board pixel inside the corner, which should lie within any reasonable handle, though its size at reduced zoom still has to be checked.

Result shapes need the same treatment, since an overlap on a moved image is where a wrong hit test shows most easily. I place a rectangle at 210;210;80;50 over an ROI at 260;210;50;50, pan from a spot outside both, and drag at image position (275, 230), which lies in both. The ROI should send 270;210;50;50 while the rectangle keeps its Location of (210, 210). A zoom step afterwards should change neither, because zooming alters how shapes are shown and not where they are.

The panning test has a related looseness. It ends by checking that a long drag clamps the origin to (0, 0), which a view panning at twice the mouse speed would satisfy too. From that corner I add a short drag from (60, 50) to (40, 35) and expect the origin at (20, 15). At 100 % this says that the image follows the mouse pixel for pixel, and it documents the direction and scale that the other cases lean on.

I considered loading the present ROI test with a zoom step instead of adding separate ones. That would give up the simplest case, where a failure points at the move itself and not at the conversion. Keeping the plain cases next to the new ones lets a failure tell the two apart. The header and the class summary get a short mention of the new coverage, so that a reader knows why some positions go through a conversion and others are written as plain points.

@@ -5,7 +5,8 @@
  * adds it to a view and records each string the element raises on ValueChanged. Every drag is
  * down, a midpoint move, a move to the end, then up, so a view that acts on movement sees at least
  * one intermediate point. The zoom and pan tests read ImageControl state and compare it with
- * DrawingBoard's limits.
+ * DrawingBoard's limits. The tests on a panned or zoomed image state positions in image pixels and
+ * convert them to board pixels, so a view that forgets the origin or the zoom fails them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
 {
     /// <summary>
     /// The image view (005 DrawingBoard under ImageControl) and the host views of 007 that the
-    /// TabControlFactory fills: ROIs moved with the mouse send their new value, zoom and pan stay
-    /// in their limits, result shapes are cleared apart from the ROIs.
+    /// TabControlFactory fills: ROIs moved with the mouse send their new value in image pixels, also
+    /// on a panned or zoomed image, zoom and pan stay in their limits, result shapes are cleared
+    /// apart from the ROIs.
     /// </summary>
     public class DisplaysTests
     {
@@ -74,6 +76,31 @@
             // Raises Click through the protected OnClick, because the buttons in these tests are
             // never shown.
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// The board position at which an image position is shown. The tests call it either at 100 %
+        /// or with the origin at (0, 0), so the unit of Origin at other zooms does not matter.
+        /// </summary>
+        private static Point ToBoard(ImageControl imageControl, float x, float y)
+        {
+            double scale = imageControl.ZoomFactor / 100.0;
+            return new Point((int)Math.Round((x - imageControl.Origin.X) * scale),
+                (int)Math.Round((y - imageControl.Origin.Y) * scale));
+        }
+
+        /// <summary>
+        /// Compares a sent x;y;width;height value with the expected numbers, allowing one image
+        /// pixel each for the rounding that a zoom brings.
+        /// </summary>
+        private static void AssertRoi(string sent, params double[] expected)
+        {
+            double[] actual = sent.Split(';').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.InRange(actual[i], expected[i] - 1, expected[i] + 1);
+            }
         }
 
         private static void Drag(Control control, Point from, Point to)
@@ -87,14 +114,15 @@
         }
 
         /// <summary>
-        /// A picture view showing a 200 x 100 image unscaled, so board and image coordinates agree.
-        /// </summary>
-        private static PictureResultViewControl PictureView()
+        /// A picture view showing an image of the given size unscaled, so board and image
+        /// coordinates agree until a test pans or zooms.
+        /// </summary>
+        private static PictureResultViewControl PictureView(int width = 200, int height = 100)
         {
             PictureResultViewControl view = new PictureResultViewControl();
             // SetOriginalSize is called after the image is assigned, so the view shows it at 100
             // %.
-            view.Image = new Bitmap(200, 100);
+            view.Image = new Bitmap(width, height);
             view.ImageControl.SetOriginalSize();
             return view;
         }
@@ -123,6 +151,73 @@
                 // A click without a move sends nothing.
                 Drag(board, new Point(45, 45), new Point(45, 45));
                 Assert.Equal(2, sent.Count);
+            }
+        }
+
+        [Fact]
+        public void Roi_on_a_panned_image_is_caught_where_it_is_shown_and_sends_image_coordinates()
+        {
+            IElement element = ParseElement("DisplaysPanned", "<PARAMETER Id=\"Roi3\" Type=\"Roi\" Value=\"100;80;30;40\"/>");
+            List<string> sent = new List<string>();
+            element.ValueChanged += delegate (IElement el) { sent.Add(el.ValueString); };
+            using (PictureResultViewControl view = PictureView(1000, 800))
+            {
+                view.AddRoi(new ControlShapeRoi((ElementShapeRoi)element));
+                ImageControl imageControl = view.ImageControl;
+                DrawingBoard board = Board(imageControl);
+
+                // (70, 60) lies outside the ROI: the drag pans the image and sends nothing.
+                Drag(board, new Point(70, 60), new Point(10, 10));
+                Assert.True(imageControl.Origin.X > 0 && imageControl.Origin.Y > 0);
+                Assert.Empty(sent);
+
+                Drag(board, ToBoard(imageControl, 110, 90), ToBoard(imageControl, 130, 95));
+                Assert.Equal(new[] { "120;85;30;40" }, sent);
+
+                // The selected ROI has its bottom-right handle at (150, 125) in the image.
+                Drag(board, ToBoard(imageControl, 149, 124), ToBoard(imageControl, 159, 144));
+                Assert.Equal(new[] { "120;85;30;40", "120;85;40;60" }, sent);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Roi_moved_and_resized_on_a_zoomed_image_sends_image_pixels(bool zoomIn)
+        {
+            IElement element = ParseElement("DisplaysZoomed", "<PARAMETER Id=\"Roi4\" Type=\"Roi\" Value=\"50;50;100;100\"/>");
+            List<string> sent = new List<string>();
+            element.ValueChanged += delegate (IElement el) { sent.Add(el.ValueString); };
+            using (PictureResultViewControl view = PictureView(1000, 800))
+            {
+                ImageControl imageControl = view.ImageControl;
+                DrawingBoard board = Board(imageControl);
+                if (zoomIn)
+                {
+                    imageControl.ZoomIn();
+                }
+                else
+                {
+                    imageControl.ZoomOut();
+                }
+                Assert.NotEqual(100.0, (double)imageControl.ZoomFactor);
+
+                // The zoom may have moved the origin: back to the corner before the ROI is there.
+                Drag(board, new Point(10, 10), new Point(3000, 3000));
+                Assert.Equal(new PointF(0, 0), imageControl.Origin);
+                view.AddRoi(new ControlShapeRoi((ElementShapeRoi)element));
+
+                // 100 image pixels are as many board pixels as the zoom has percent, so the drag
+                // ends on whole board pixels whatever the zoom step is.
+                Drag(board, ToBoard(imageControl, 100, 100), ToBoard(imageControl, 200, 200));
+                AssertRoi(Assert.Single(sent), 150, 150, 100, 100);
+
+                // One board pixel inside the bottom-right corner, which is now at (250, 250).
+                Point corner = ToBoard(imageControl, 250, 250);
+                Point target = ToBoard(imageControl, 350, 300);
+                Drag(board, new Point(corner.X - 1, corner.Y - 1), new Point(target.X - 1, target.Y - 1));
+                Assert.Equal(2, sent.Count);
+                AssertRoi(sent[1], 150, 150, 200, 150);
             }
         }
 
@@ -164,6 +259,38 @@
                 Assert.Equal(1, view.ShapeCount);
                 view.ClearRois();
                 Assert.Equal(0, view.ShapeCount);
+            }
+        }
+
+        [Fact]
+        public void Result_shapes_keep_their_image_location_and_uncover_the_roi_beneath_on_a_panned_image()
+        {
+            // The ROI and the result rectangle overlap on x 260..290 and y 210..260.
+            IElement roi = ParseElement("DisplaysPannedKeep", "<PARAMETER Id=\"Roi5\" Type=\"Roi\" Value=\"260;210;50;50\"/>");
+            List<string> sent = new List<string>();
+            roi.ValueChanged += delegate (IElement el) { sent.Add(el.ValueString); };
+            ElementShapeRectangle result = (ElementShapeRectangle)ParseElement("DisplaysPannedResult",
+                "<PARAMETER Id=\"Rect2\" Type=\"Rectangle\" Value=\"210;210;80;50\"/>");
+            using (PictureResultViewControl view = PictureView(1000, 800))
+            {
+                ControlShapeRectangle rectangle = new ControlShapeRectangle(result);
+                view.AddRoi(new ControlShapeRoi((ElementShapeRoi)roi));
+                view.AddShape(rectangle);
+                ImageControl imageControl = view.ImageControl;
+                DrawingBoard board = Board(imageControl);
+
+                // The pan starts outside both shapes.
+                Drag(board, new Point(200, 150), new Point(120, 100));
+                Assert.True(imageControl.Origin.X > 0 && imageControl.Origin.Y > 0);
+
+                Drag(board, ToBoard(imageControl, 275, 230), ToBoard(imageControl, 285, 230));
+                Assert.Equal(new[] { "270;210;50;50" }, sent);
+                Assert.Equal(new PointF(210, 210), rectangle.Location);
+
+                // A zoom changes how the shapes are shown, not where they are in the image.
+                imageControl.ZoomIn();
+                Assert.Single(sent);
+                Assert.Equal(new PointF(210, 210), rectangle.Location);
             }
         }
 
@@ -236,6 +363,10 @@
                 // A drag the other way clamps back exactly to the top-left corner.
                 Drag(board, new Point(10, 10), new Point(3000, 3000));
                 Assert.Equal(new PointF(0, 0), imageControl.Origin);
+
+                // Within the limits the image follows the mouse pixel for pixel at 100 %.
+                Drag(board, new Point(60, 50), new Point(40, 35));
+                Assert.Equal(new PointF(20, 15), imageControl.Origin);
             }
         }
 
